Loading an operator session configuration can fail halfway when nothing is stored yet. The first-time configuration is saved without a transaction, unlike an ordinary save. If that save is refused, the caller gets a MissingReferences result together with a configuration that was never stored. Any other failure escapes as an exception instead of a result. Make loading as dependable as saving: a first-time configuration is committed whole or not at all, a failed load always hands back no configuration, and unexpected failures come back as DatabaseError. Successful loads and all saves should behave as they do now.

Load does two jobs. It looks for an existing configuration, and when sessionConfiguration is still null it builds one from the session and saves it immediately. The second job is a write, but it is treated as a detail of the read. It calls m_Repository.Save directly, and the comment above it says outright that there is no transaction scope of its own.

Save treats the same repository call differently. It opens a scope from m_TransactionScopeFactory, stamps the program number when OID is 0, saves, and then calls Complete. So an identical row gets different guarantees depending on which public method writes it. If the repository touches more than one row, which it probably may, a failure partway through the write in Load has no scope of this class to undo it.

The second problem is the order of assignment. Load puts the freshly built object into the out parameter and only then saves it. If the save throws a ULValidationException, the catch block builds a MissingReferences result but leaves the out parameter alone. The caller holds an error in one hand and a plausible configuration in the other, and nothing on that object says that storing it failed except an OID that is presumably still 0.

The third problem is what gets caught. Load handles ULValidationException only, and its opening comment says that anything else propagates, to be turned into DatabaseError by the active-windows manipulator. That makes the contract depend on who is calling. Save already turns every other exception into DatabaseError itself. A method that returns a result type should do the same, particularly once it opens a scope whose commit can fail.

Take a session on "PC2" with client type SoftwareNumber.AdgangsEditor, no stored configuration and a repository that refuses the save with a ULValidationException. Today Load returns MissingReferences and the out parameter is an object with PCName "PC2" and the program number of that client. With the new code the result is still MissingReferences, tagged with the Load action, but the out parameter is null, because the assignment only happens once the creating call has returned.

Now let the same save throw a TimeoutException. Today it passes straight through Load, and the caller needs its own catch. With the new code it is traced like the others, the result is DatabaseError with the Load action, and the out parameter is null. When the save succeeds, both versions give OK and a configuration for "PC2" with the same membership, computer name and program number.

I want one private method, StoreInTransaction, that owns the whole write: open the scope, stamp the program number if OID is 0, save, complete. Save calls it in place of its own block, in the same order as before, so its behaviour does not move. CreateConfiguration builds the object and calls the same method. There is then one place that says how a configuration is written.

The creating path could instead call the public Save from inside Load. I rule that out because Save converts its exceptions into results tagged with the Save action, so a failed load would be reported as a failed save. Load would also have to inspect that result before deciding whether to hand out the object. Sharing the part below the error handling keeps each method's own action tag.

Since the shared method stamps the program number, CreateConfiguration does not set it. A newly constructed configuration should have OID 0, which is exactly the condition that Save already relies on to recognise a new one, and the stamped value is the same cast of the client type. An existing configuration with a non-zero OID keeps its program number, because the condition is carried over unchanged.

I considered putting the lookup inside the scope as well. That would make every ordinary load pay for a transaction, including the common case where the configuration already exists, and it might hold locks depending on the isolation level the factory picks. It would not reliably stop two simultaneous first loads from each creating a row either, since that really needs a constraint in the database. I keep the scope around the write only and leave that race as it is.

Clearing the out parameter in each catch block would also work, but it would have to be repeated in every handler. Assigning from the return value of CreateConfiguration gives the guarantee for free: if the save or the commit throws, nothing is assigned. The commit matters here, because leaving the using block can itself throw, and that happens before the method returns its object. The new general handler in Load then reports it.

One consequence deserves a check. If some caller runs Load inside its own transaction, and the factory joins an ambient one, a failed creation will probably doom the outer transaction too, where today a refused save need not. Save already carries that behaviour, and an outer transaction that goes on after a failed write is dubious anyway. Callers that rely on an exception from Load also need a look, though the one named in the old comment arrives at DatabaseError either way.

Several comments become false and have to follow. The header mentions the transaction scope only for Save and only the MissingReferences mapping. The opening comment in Load describes propagation, the creation comment denies having a scope, and the general handler in Save begins with "Unlike Load". I keep the separate catch blocks rather than folding them into a shared helper, since the mapping is short and easy to read next to each method.

Tests should pin the failure side with a repository whose Save throws. One case throws ULValidationException and expects MissingReferences with a null configuration. Another throws an ordinary exception and expects DatabaseError, again with null and without anything escaping. The existing tests already load the same session twice and expect IsOk both times; those should pass untouched. I would add that a created configuration carries the session's client type as its program number, and that saving an existing one from another client leaves that number alone.

@@ -3,9 +3,10 @@
  * program, and saves changes to it through the configuration repository. Load refuses sessions
  * that lack an operator or operator group. For the access-statistics client it loads the shared
  * configuration; otherwise it loads the one matching the operator's last used group membership,
- * and it stores a new configuration when nothing is found. Save stamps new configurations with the
- * client's program number inside a transaction scope. Results come back as UniLockDBResult values,
- * with validation exceptions mapped to MissingReferences.
+ * and it stores a new configuration when nothing is found. Load and Save both store inside a
+ * transaction scope, stamping new configurations with the client's program number. Results come
+ * back as UniLockDBResult values, with validation exceptions mapped to MissingReferences and all
+ * other exceptions to DatabaseError.
  */
 using System;
 using System.Transactions;
@@ -41,11 +42,12 @@
 
         public UniLockDBResult Load(dbSessionInfo sessionInfo, out OperatorSessionConfiguration sessionConfiguration)
         {
-            // Stays OK unless a validation exception is caught; only that exception type is caught
-            // here, so any other propagates to the caller, where the active-windows manipulator
-            // turns it into DatabaseError.
+            // Stays OK unless an exception is caught: a validation exception gives
+            // MissingReferences and any other gives DatabaseError, the same split Save makes.
             var dbResult = UniLockDBResult.OK;
 
+            // Only ever replaced by a configuration that is stored, so every result other than OK
+            // comes with null.
             sessionConfiguration = null;
 
             // An empty operator or operator group Guid ends the load at once with Error and a null
@@ -76,22 +78,12 @@
                     sessionConfiguration = m_Repository.LoadByOperatorGroupMembership(lastOperatorGroupMembershipGuid, sessionInfo);
                 }
 
-                // When nothing is stored yet, a configuration is built from the session's
-                // membership, computer name and client type and saved straight away with no
-                // transaction scope of its own, so an OK result always comes with a non-null
-                // configuration.
+                // When nothing is stored yet, a configuration is created from the session and
+                // stored straight away. It is assigned only after its transaction has ended, so an
+                // OK result always comes with a stored configuration and a failure never does.
                 if (sessionConfiguration == null)
                 {
-                    // ProgramNumber takes the client type cast to short, the same value Save
-                    // stamps on a configuration whose OID is 0.
-                    sessionConfiguration = new OperatorSessionConfiguration
-                    {
-                        OperatorGroupMembershipGuid = lastOperatorGroupMembershipGuid,
-                        PCName = sessionInfo.ComputerName,
-                        ProgramNumber = (short)sessionInfo.ClientType
-
-                    };
-                    m_Repository.Save(sessionConfiguration);
+                    sessionConfiguration = CreateConfiguration(sessionInfo, lastOperatorGroupMembershipGuid);
                 }
             }
             catch (ULValidationException ul_ex)
@@ -101,6 +93,14 @@
                 dbResult = m_PersistFactories.UniLockDbResult.Get(ul_ex, UniLockDBResultEnums.MissingReferences,
                     PersistenceAction.Load, m_PersistFactories.ObjectInfo.Get(UniLockObjectType.OperatorSessionConfiguration));
                 SyvotoTrace.Tracer.TraceErrorWithMethodInfo(string.Format("{0} {1}", ul_ex.GetType().Name, ul_ex));
+            }
+            catch (Exception ex)
+            {
+                // Covers a failing lookup as well as a failing save or commit of a newly created
+                // configuration.
+                dbResult = m_PersistFactories.UniLockDbResult.Get(ex, UniLockDBResultEnums.DatabaseError,
+                    PersistenceAction.Load, m_PersistFactories.ObjectInfo.Get(UniLockObjectType.OperatorSessionConfiguration));
+                SyvotoTrace.Tracer.TraceErrorWithMethodInfo(string.Format("{0} {1}", ex.GetType().Name, ex));
             }
             return dbResult;
         }
@@ -117,17 +117,7 @@
                     return UniLockDBResult.OK;
                 }
 
-                using (var transaction = m_TransactionScopeFactory.Get())
-                {
-                    // An OID of 0 marks a configuration not yet stored; an existing one keeps the
-                    // program number it was saved with, even when saved from another client type.
-                    if (sessionConfiguration.OID == 0)  // new config set program number
-                        sessionConfiguration.ProgramNumber = (short)sessionInfo.ClientType;
-                    m_Repository.Save(sessionConfiguration);
-                    // Complete must follow the repository save; an exception thrown before it
-                    // leaves the scope uncompleted, and the save is not committed.
-                    transaction.Complete();
-                }
+                StoreInTransaction(sessionInfo, sessionConfiguration);
             }
             catch (ULValidationException ul_ex)
             {
@@ -137,13 +127,45 @@
             }
             catch (Exception ex)
             {
-                // Unlike Load, Save also catches every other exception and reports it as a
-                // DatabaseError tagged with the Save action.
+                // As in Load, every other exception is reported as a DatabaseError, here tagged
+                // with the Save action.
                 dbResult = m_PersistFactories.UniLockDbResult.Get(ex, UniLockDBResultEnums.DatabaseError,
                     PersistenceAction.Save, m_PersistFactories.ObjectInfo.Get(UniLockObjectType.OperatorSessionConfiguration));
                 SyvotoTrace.Tracer.TraceErrorWithMethodInfo(string.Format("{0} {1}", ex.GetType().Name, ex));
             }
             return dbResult;
         }
+
+        // Builds the first configuration for a session and returns it once it is stored. Exceptions
+        // from the save or the commit go to the caller, which then never sees the unsaved object.
+        private OperatorSessionConfiguration CreateConfiguration(dbSessionInfo sessionInfo, Guid? membershipGuid)
+        {
+            // The program number is left out here because StoreInTransaction stamps it on every
+            // new configuration.
+            var newConfiguration = new OperatorSessionConfiguration
+            {
+                OperatorGroupMembershipGuid = membershipGuid,
+                PCName = sessionInfo.ComputerName
+            };
+            StoreInTransaction(sessionInfo, newConfiguration);
+            return newConfiguration;
+        }
+
+        // The single write path for configurations, shared by Load and Save. It maps no exceptions,
+        // so that each of them can tag the result with its own action.
+        private void StoreInTransaction(dbSessionInfo sessionInfo, OperatorSessionConfiguration sessionConfiguration)
+        {
+            using (var transaction = m_TransactionScopeFactory.Get())
+            {
+                // An OID of 0 marks a configuration not yet stored; an existing one keeps the
+                // program number it was saved with, even when saved from another client type.
+                if (sessionConfiguration.OID == 0)  // new config set program number
+                    sessionConfiguration.ProgramNumber = (short)sessionInfo.ClientType;
+                m_Repository.Save(sessionConfiguration);
+                // Complete must follow the repository save; an exception thrown before it
+                // leaves the scope uncompleted, and the save is not committed.
+                transaction.Complete();
+            }
+        }
     }
 }
